The per-fixture directory grid fills a fixture that has no directory of its own with the single directory. That copy then stays put. When the single directory changes later, every such fixture keeps the old path, or an empty one if nothing was set at first. Fixtures without their own directory should keep following the single directory, including those already saved with the same or an empty path. The grid should show which ones follow. Users should also be able to right-click selected fixtures to give them all one directory, or return them to the single one. Saved settings must keep their present shape.

The grid treats the single directory as a starting value and nothing more. When LoadMultipath builds a row, it takes the fixture's entry from dicFixbarcodePath if there is one, and otherwise LocalbarcodePath. From then on the cell holds a plain string, and nothing remembers whether it was chosen for that fixture or borrowed. SaveMultipath clears the dictionary and writes every row back, so after one save a borrowed path looks exactly like a chosen one.

The other half of the problem is btnOpen_Click. It puts the picked folder into txtLocalBarcodePath and touches nothing else. The rows that borrowed the old value stay on it, and the next save stores them that way.

Take a single directory of D:\Barcode, fixtures 1, 2 and 3, and a stored entry only for 3, E:\Line3. Today the grid shows D:\Barcode, D:\Barcode and E:\Line3. If the user picks F:\Barcode as the single directory, the rows do not move, and saving stores D:\Barcode for 1 and 2. With the new behaviour, 1 and 2 are marked as following when they load, they change to F:\Barcode as soon as it is picked, and 3 keeps E:\Line3.

The empty case is worse. If the page is saved before any directory is set, fixture 1 gets an entry holding an empty string. On the next load ContainsKey(1) is true, so the empty string wins even when the single directory is D:\Barcode by then. An empty string is no directory, so I read it as having none: the row shows D:\Barcode and follows it.

The simplest idea would be to leave following fixtures out of dicFixbarcodePath and let an absent key mean that they follow. I decide against it. Whatever reads the barcodes probably falls back to the single directory for a missing key, but that would have to be checked, and it would change what is saved. Writing a directory for every row, as now, keeps the stored shape and needs nothing from the readers.

The mark therefore has to be recovered on load. The rule is that a stored path that is empty, or equal to the single directory, means the fixture follows. This also picks up settings saved before the rule exists, because the borrowed paths in them equal the single directory as long as it has not been changed since. If it has, the stale copy cannot be told from a deliberate choice, so it stays as the fixture's own; the user can select those rows and send them back to the single directory.

The cost is that a fixture deliberately set to the same folder as the single one counts as following. I accept that and apply the same rule when a folder is picked for a row, so the grid does not say one thing before saving and another after loading. The comparison ignores case, since these are Windows paths and a difference in case does not name another folder.

I could skip the mark altogether and compare each row with the old single directory at the moment it changes. That fails when the user browses. Suppose fixture 3 has its own E:\Line3, and the user picks E:\Line3 as the single directory by mistake and then corrects it to F:\Barcode. A bare comparison would drag fixture 3 along. With the mark in the row's Tag, fixture 3 is still its own and stays on E:\Line3. Only a save and reload in the middle would turn it into a follower.

Followers need to be visible, because otherwise a row changing by itself looks like a fault. I draw their path in the system's grey text colour and set the colour back to Color.Empty when the row gets a directory of its own, so it takes the grid's normal colour again. The path stays readable in both states. Making the two states go through SetFixtureDirectory and FollowSinglePath keeps Tag, text and colour from drifting apart.

There also has to be a way back, and a way to handle many fixtures. A double click on the path cell opens the picker for one row, and picking the same folder by hand is a clumsy way to say that the fixture has no directory of its own. A context menu on the grid fits, since rows are already selected whole: one item picks a folder for all selected rows, the other returns them to the single directory. Double click stays a shortcut for the current row only. I set MultiSelect explicitly because the menu depends on it.

A right click does not move the selection in a DataGridView, so the menu could act on a row other than the one under the pointer. The CellMouseDown handler selects the clicked row if it is not already part of the selection, and leaves a multiple selection alone otherwise. The menu does not open when nothing is selected. The second item is ticked and disabled when every selected row already follows; for a mixed selection it is enabled and unticked.

The captions have to follow the language like the others set in ShowHide. I reuse the existing path and SinglePath resources: the first reads as the path caption with three dots, the same sign the open button uses, and the second is the caption of the group it refers to. That is terse, but it avoids untranslated words, and the tick explains the second one well enough.

With the menu, a third place would open a folder picker, so I put the dialog in PickDirectory. It returns null on cancel, and all three callers then change nothing. It also disposes the dialog, which the two present handlers do not. The menu is created with a real components container, so it is released with the page. The main configuration window creates the page with its parameterless constructor, and that stays valid.

Tests should pin the rules more than the dialog. A missing, empty, equal or differently cased stored path must load as a follower, and a different one must not. Changing the single directory must move followers only, and a row must survive the single directory briefly matching its own path. After saving, dicFixbarcodePath must hold one entry for every row in the grid, followers included, with the path the row shows. The menu needs a check by hand with one row, several rows, a mixed selection and an empty grid.

@@ -2,9 +2,12 @@
  * Moves the barcode settings between _configPlus and the page's controls: LoadPageWnd fills the
  * controls, and SaveParame writes each value back, turning the combo texts into their enum values
  * again. The method combo's change handler decides which groups are visible. The path box and the
- * grid's path cells are read-only, so directories are set only through a folder picker. The
- * per-fixture grid is built from the fixture-device mapping and is read back row by row into
- * dicFixbarcodePath.
+ * grid's path cells are read-only, so directories come only from a folder picker, or, for a
+ * fixture with none of its own, from the single directory. The per-fixture grid is built from the
+ * fixture-device mapping and is read back row by row into dicFixbarcodePath. A fixture without its
+ * own directory follows the single one: its row changes whenever the single directory does. The
+ * dictionary still stores a path for every row, so on loading, a path that is empty or equal to
+ * the single directory is what marks a fixture as following.
  */
 using CommonCtrl;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -32,16 +35,31 @@
         private Label lblLocalBarcodePath;
         /// <summary>
         /// Read-only; btnOpen_Click is the only way to change it. The saved value is also the
-        /// fallback for fixtures with no directory of their own.
+        /// fallback for fixtures with no directory of their own, and their rows in the grid are
+        /// updated together with it.
         /// </summary>
         private LimitTextBox txtLocalBarcodePath;
         private Button btnOpen;
         private GroupBoxExSingleLine grpMultipath;
         /// <summary>
         /// One row per fixture: the fixture id in colFix and its directory in colPath. Both columns
-        /// are read-only, and users can neither add nor delete rows.
+        /// are read-only, and users can neither add nor delete rows. A row's Tag is true while its
+        /// fixture follows the single directory; the path is then drawn in grey.
         /// </summary>
         private DataGridViewNF dataGridViewMultipath;
+        /// <summary>
+        /// Right-click menu of the grid. Both items act on all selected rows.
+        /// </summary>
+        private ContextMenuStrip menuMultipath;
+        /// <summary>
+        /// Picks one directory for the selected fixtures.
+        /// </summary>
+        private ToolStripMenuItem itemPickDirectory;
+        /// <summary>
+        /// Returns the selected fixtures to the single directory. Ticked and disabled when all of
+        /// them follow it already.
+        /// </summary>
+        private ToolStripMenuItem itemFollowSinglePath;
         private DataGridViewTextBoxColumn colFix;
         private DataGridViewTextBoxColumn colPath;
         private GroupBoxExSingleLine grpTemplateContent;
@@ -71,6 +89,8 @@
             this.grpMultipath.Text = Common.Resource.Resource.Multipath;
             this.colFix.HeaderText = Common.Resource.Resource.FixtureID;
             this.colPath.HeaderText = Common.Resource.Resource.path;
+            this.itemPickDirectory.Text = Common.Resource.Resource.path + "...";
+            this.itemFollowSinglePath.Text = Common.Resource.Resource.SinglePath;
             this.grpTemplateContent.Text = Common.Resource.Resource.TemplateContent;
             this.lblTemplateContent.Text = Common.Resource.Resource.TemplateContent;
         }
@@ -149,18 +169,88 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // If the dialog is cancelled, the path box keeps its old text.
-            CommonOpenFileDialog fileDialog = new CommonOpenFileDialog();
-            fileDialog.IsFolderPicker = true;
-            if (fileDialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                this.txtLocalBarcodePath.Text = fileDialog.FileName;
-            }
-        }
-
-        /// <summary>
-        /// One row a fixture bound to a device; a fixture with no directory of its own starts with
-        /// the one directory.
+            // If the dialog is cancelled, the path box and the grid keep their old text.
+            string directory = PickDirectory();
+            if (directory == null)
+            {
+                return;
+            }
+            this.txtLocalBarcodePath.Text = directory;
+            this.UpdateFollowingRows();
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder. Returns null if the dialog is cancelled.
+        /// </summary>
+        private static string PickDirectory()
+        {
+            using (CommonOpenFileDialog fileDialog = new CommonOpenFileDialog())
+            {
+                fileDialog.IsFolderPicker = true;
+                // FileName may only be read after the dialog was confirmed.
+                return fileDialog.ShowDialog() == CommonFileDialogResult.Ok ? fileDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row's fixture has no directory of its own and follows the single one.
+        /// </summary>
+        private static bool IsFollowing(DataGridViewRow row)
+        {
+            return row.Tag is bool && (bool)row.Tag;
+        }
+
+        /// <summary>
+        /// Gives the row's fixture its own directory. An empty directory, or one equal to the
+        /// single directory, makes the fixture follow the single one instead. Loading and picking
+        /// both go through here, so a row means the same before saving and after loading again.
+        /// </summary>
+        private void SetFixtureDirectory(DataGridViewRow row, string directory)
+        {
+            if (string.IsNullOrEmpty(directory)
+                || string.Equals(directory, this.txtLocalBarcodePath.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                this.FollowSinglePath(row);
+                return;
+            }
+
+            DataGridViewCell cell = row.Cells[this.colPath.Index];
+            row.Tag = false;
+            cell.Value = directory;
+            // Color.Empty lets the cell take the grid's normal colour again.
+            cell.Style.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Makes the row's fixture follow the single directory and shows that directory in grey.
+        /// </summary>
+        private void FollowSinglePath(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[this.colPath.Index];
+            row.Tag = true;
+            cell.Value = this.txtLocalBarcodePath.Text;
+            cell.Style.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Shows the changed single directory in every row that follows it. A row with its own
+        /// directory is left alone, even if the single directory happens to be the same for now.
+        /// </summary>
+        private void UpdateFollowingRows()
+        {
+            foreach (DataGridViewRow row in this.dataGridViewMultipath.Rows)
+            {
+                if (IsFollowing(row))
+                {
+                    this.FollowSinglePath(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row a fixture bound to a device; a fixture with no directory of its own follows the
+        /// one directory. The path box must be filled before this runs, because the stored paths
+        /// are compared with its text.
         /// </summary>
         private void LoadMultipath()
         {
@@ -173,9 +263,10 @@
                 this.dataGridViewMultipath.Rows.Clear();
                 foreach (int fix in fixIDs)
                 {
-                    int index = this.dataGridViewMultipath.Rows.Add();
-                    this.dataGridViewMultipath.Rows[index].Cells[this.colFix.Index].Value = fix;
-                    this.dataGridViewMultipath.Rows[index].Cells[this.colPath.Index].Value = this._configPlus.dicFixbarcodePath.ContainsKey(fix) ? this._configPlus.dicFixbarcodePath[fix] : this._configPlus.LocalbarcodePath;
+                    DataGridViewRow row = this.dataGridViewMultipath.Rows[this.dataGridViewMultipath.Rows.Add()];
+                    row.Cells[this.colFix.Index].Value = fix;
+                    string directory = this._configPlus.dicFixbarcodePath.ContainsKey(fix) ? this._configPlus.dicFixbarcodePath[fix] : null;
+                    this.SetFixtureDirectory(row, directory);
                 }
             }
         }
@@ -188,9 +279,10 @@
             foreach (DataGridViewRow rowView in this.dataGridViewMultipath.Rows)
             {
                 int fix = Convert.ToInt32(rowView.Cells[this.colFix.Index].Value.ToString());
-                // EditedFormattedValue reads the text the cell shows. Because the dictionary
-                // indexer is used, a repeated fixture id keeps the last row's path instead of
-                // throwing.
+                // EditedFormattedValue reads the text the cell shows. A row that follows the single
+                // directory is stored with that directory, so every fixture in the grid has an
+                // entry. Because the dictionary indexer is used, a repeated fixture id keeps the
+                // last row's path instead of throwing.
                 this._configPlus.dicFixbarcodePath[fix] = rowView.Cells[this.colPath.Index].EditedFormattedValue.ToString();
             }
         }
@@ -204,11 +296,67 @@
             {
                 return;
             }
-            CommonOpenFileDialog fileDialog = new CommonOpenFileDialog();
-            fileDialog.IsFolderPicker = true;
-            if (fileDialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                cell.Value = fileDialog.FileName;
+            string directory = PickDirectory();
+            if (directory != null)
+            {
+                this.SetFixtureDirectory(cell.OwningRow, directory);
+            }
+        }
+
+        /// <summary>
+        /// The grid doesn't select on a right click. This selects the clicked row, so the menu acts
+        /// on the row under the pointer; a click inside the selection keeps the whole selection.
+        /// </summary>
+        private void dataGridViewMultipath_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridViewMultipath.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.dataGridViewMultipath.ClearSelection();
+                this.dataGridViewMultipath.CurrentCell = row.Cells[this.colPath.Index];
+                row.Selected = true;
+            }
+        }
+
+        private void menuMultipath_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewSelectedRowCollection rows = this.dataGridViewMultipath.SelectedRows;
+            if (rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A mixed selection leaves the item unticked and enabled, so it can be used to return
+            // the remaining fixtures to the single directory.
+            bool allFollow = rows.Cast<DataGridViewRow>().All(r => IsFollowing(r));
+            this.itemFollowSinglePath.Checked = allFollow;
+            this.itemFollowSinglePath.Enabled = !allFollow;
+        }
+
+        private void itemPickDirectory_Click(object sender, EventArgs e)
+        {
+            // The dialog is shown once; its folder goes to every selected fixture.
+            string directory = PickDirectory();
+            if (directory == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dataGridViewMultipath.SelectedRows)
+            {
+                this.SetFixtureDirectory(row, directory);
+            }
+        }
+
+        private void itemFollowSinglePath_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in this.dataGridViewMultipath.SelectedRows)
+            {
+                this.FollowSinglePath(row);
             }
         }
 
@@ -249,6 +397,10 @@
             this.dataGridViewMultipath = new DataGridViewNF();
             this.colFix = new DataGridViewTextBoxColumn();
             this.colPath = new DataGridViewTextBoxColumn();
+            this.components = new Container();
+            this.menuMultipath = new ContextMenuStrip(this.components);
+            this.itemPickDirectory = new ToolStripMenuItem();
+            this.itemFollowSinglePath = new ToolStripMenuItem();
             this.grpTemplateContent = new GroupBoxExSingleLine();
             this.lblTemplateContent = new Label();
             this.cmbTemplateContent = new ComboBox();
@@ -362,7 +514,30 @@
             this.dataGridViewMultipath.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewMultipath.Size = new Size(483, 195);
             this.dataGridViewMultipath.TabIndex = 2;
+            this.dataGridViewMultipath.MultiSelect = true;
+            this.dataGridViewMultipath.ContextMenuStrip = this.menuMultipath;
+            this.dataGridViewMultipath.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridViewMultipath_CellMouseDown);
             this.dataGridViewMultipath.MouseDoubleClick += new MouseEventHandler(this.dataGridViewMultipath_MouseDoubleClick);
+            // 
+            // menuMultipath
+            // 
+            this.menuMultipath.Items.AddRange(new ToolStripItem[] {
+            this.itemPickDirectory,
+            this.itemFollowSinglePath});
+            this.menuMultipath.Name = "menuMultipath";
+            this.menuMultipath.Opening += new CancelEventHandler(this.menuMultipath_Opening);
+            // 
+            // itemPickDirectory
+            // 
+            this.itemPickDirectory.Name = "itemPickDirectory";
+            this.itemPickDirectory.Text = "路径...";
+            this.itemPickDirectory.Click += new EventHandler(this.itemPickDirectory_Click);
+            // 
+            // itemFollowSinglePath
+            // 
+            this.itemFollowSinglePath.Name = "itemFollowSinglePath";
+            this.itemFollowSinglePath.Text = "单路径";
+            this.itemFollowSinglePath.Click += new EventHandler(this.itemFollowSinglePath_Click);
             // 
             // colFix
             //
